The time settings in the networkSettings section only accept a bare integer, and the unit depends on which key it is. connectionInitTimeout, connectionInactivityTimeout and interval are in seconds, while minFrequency is in milliseconds. Nothing in the config file shows this, so it is easy to get wrong. A value written with its unit, such as "2m" or "500ms", is quietly rejected and the built-in default is used instead. These four settings should also accept a unit suffix: ms, s, m or h, in any case. Bare numbers must keep meaning exactly what they mean today.

All four time-valued properties work the same way. ConnectionInitTimeout, ConnectionInactivityTimeout, UdpInterval and SyncMinFrequency each start from a default TimeSpan and read one key from "velroRen/networkSettings". If the value is neither null nor empty, it goes straight into int.Parse and the result is wrapped in TimeSpan.FromSeconds. SyncMinFrequency uses TimeSpan.FromMilliseconds instead. Only FormatException is caught, and catching it leaves the default in place.

This makes the unit implicit and different from key to key. Whoever edits the config has to know that minFrequency counts milliseconds and the other three count seconds, and the file itself does not say so. Writing the unit does not help either. For connectionInitTimeout, "2m" makes int.Parse throw FormatException, the catch swallows it, and the timeout stays at 30 seconds with no trace output. For interval, "500ms" leaves the 10-second default. For minFrequency, "2s" leaves 1000 ms. In each case the operator wrote something sensible and got the default without any sign of it.

My plan is one private static helper that turns the config string into a TimeSpan. It takes a flag that says whether a bare number means milliseconds or seconds. Each of the four properties calls it where it now calls int.Parse plus FromSeconds or FromMilliseconds. The guard stays as it is: the null and empty check and the FormatException-only catch. All that changes is how the non-empty string becomes a duration.

The helper trims the string and lower-cases it. It looks at the end for "ms" first, and only then for a single "s", "m" or "h". The order matters, because "500ms" also ends in "s" and would otherwise be read as "500m" seconds. After the suffix is removed, the rest goes to int.Parse. The helper then calls TimeSpan.FromMilliseconds, FromSeconds, FromMinutes or FromHours. With no suffix, the unit is milliseconds when the flag is set and seconds otherwise. That is exactly the pair of calls the properties make today.

The code suggests other approaches, and I reject them. TimeSpan.Parse looks attractive, but it reads a bare "45" as 45 days. That would break every existing config that says connectionInitTimeout is 45. A second set of keys, such as a millisecond version of interval, would double the surface and raise the question of which key wins when both are present. An ISO 8601 duration parser is far heavier than a handful of settings needs, and the format is less familiar to people editing a service config. A short suffix is additive. No current value changes meaning, because every current valid value is a bare integer.

Bare numbers must come out the same as before. For connectionInitTimeout "45", the present code gives TimeSpan.FromSeconds(45). The new code trims, finds no suffix, parses 45 and calls FromSeconds(45), the same value. For minFrequency "250", the flag is set, so the result is FromMilliseconds(250), again identical. int.Parse still does the number parsing, with the same culture and number style as before. Leading and trailing whitespace, which int.Parse already tolerated, still works. So do negative values: "-5" is a negative five-second span today and still is, and "-5s" now means the same thing.

Now the new behaviour. "2m" for connectionInitTimeout gives TimeSpan.FromMinutes(2), which is 120 seconds instead of the 30-second fallback. "500ms" for interval gives half a second instead of 10 seconds. "2s" for minFrequency gives 2000 ms instead of 1000 ms. "1H" and "1h" both give one hour, because the string is lower-cased before the suffix is checked. "5 s" works too: once the suffix is removed, "5 " is left, and int.Parse accepts trailing whitespace.

Malformed input has to behave as it does now, so the FormatException catch in each property stays the only safety net. A lone "ms" leaves an empty number, and int.Parse("") throws FormatException, so the default is kept. An unknown suffix such as "5x" or "5min" has no recognised ending, so the whole string reaches int.Parse and throws FormatException, and the default is kept. A whitespace-only value used to reach int.Parse and throw FormatException. Now it trims to empty and throws the same exception.

Overflow needs a decision. Today a value like "99999999999" makes int.Parse throw OverflowException. That is not caught, so it reaches the caller, and the comment in ConnectionInitTimeout says other parse failures reach the caller. I keep that. The helper does not catch anything. There is one new source of OverflowException: FromHours or FromMinutes with a count that fits in an int but exceeds TimeSpan's range, such as "2000000000h". It propagates the same way an oversized integer already does, which is consistent. Quietly clamping it would be a behaviour the task does not ask for.

Lower-casing uses the current culture. The only letters that matter are m, s and h, and digits are unaffected, so culture-specific casing rules cannot change the outcome. I would rather not bring in System.Globalization only for this.

The suffix applies only to the four durations. UdpListenerPort, RemotingListenerPort and SpinCount are counts and port numbers, not durations, so they keep plain int.Parse. UdpListenerIP and UdpPublishedListenerIP are unrelated. Their catch-all handlers and trace messages stay as they are.

Some comments become wrong or incomplete once this is in, and I fix them. The header says numeric values are read as seconds, except SyncMinFrequency in milliseconds. That is now true only for bare numbers, so the header describes the suffixes and says that ports and SpinCount stay plain integers. The UdpInterval comment says the interval is read as whole seconds. The SyncMinFrequency comment says the value is milliseconds rather than seconds. Both get reworded to say that this is the bare-number unit, with a suffixed example. The ConnectionInitTimeout and ConnectionInactivityTimeout comments stay accurate, but I add a suffixed example so that the feature is visible where people read the code.

A test should fix the invariant first: for each of the four properties, bare integers produce exactly the TimeSpan the old code produced, including seconds for three properties and milliseconds for minFrequency. It should then cover each suffix, upper and lower case, whitespace between number and suffix, and "ms" taking priority over "s". It should check that "ms" alone, "5x" and "5min" fall back to the default. It should also confirm that "99999999999" and a huge hour count still throw OverflowException, since callers may already rely on that escaping.

@@ -2,10 +2,12 @@
  * Reads VelroRen service settings from named sections of the application configuration file,
  * fetching the section again on every property read. Each property looks up one key, treats null
  * or empty as absent, and falls back to a built-in default. Only the SQL connection string has no
- * default, and it throws ApplicationException when missing. Numeric values go through int.Parse
- * and are read as seconds, except for SyncMinFrequency in milliseconds and the port numbers. A
- * FormatException keeps the default; the port and IP properties also catch every other exception
- * and write it to the trace.
+ * default, and it throws ApplicationException when missing. Numeric values go through int.Parse.
+ * The four time settings read a bare number as seconds, or as milliseconds for SyncMinFrequency,
+ * and also accept a unit suffix of ms, s, m or h (in any case) for milliseconds, seconds, minutes
+ * or hours, so "2m" means two minutes. The port numbers and SpinCount stay plain integers. A
+ * FormatException, which an unknown suffix also raises, keeps the default; the port and IP
+ * properties also catch every other exception and write it to the trace.
  */
 using System;
 using System.Configuration;
@@ -25,6 +27,39 @@
 		// ---------------------------------------------------------------------
 		public VelroRenSettings() {}
 		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Parses a duration value from the config file. A bare number is read in the
+		/// default unit (milliseconds when defaultMilliseconds is set, seconds otherwise);
+		/// a trailing "ms", "s", "m" or "h", in any case, selects milliseconds, seconds,
+		/// minutes or hours instead.
+		/// </summary>
+		private static TimeSpan ParseDuration(string str, bool defaultMilliseconds)
+		{
+			string number = str.Trim().ToLower();
+			string unit = defaultMilliseconds ? "ms" : "s";
+
+			// "ms" must be checked before the single-letter suffixes, since it also ends in "s".
+			if (number.EndsWith("ms"))
+			{
+				unit = "ms";
+				number = number.Substring(0, number.Length - 2);
+			}
+			else if (number.EndsWith("s") || number.EndsWith("m") || number.EndsWith("h"))
+			{
+				unit = number.Substring(number.Length - 1);
+				number = number.Substring(0, number.Length - 1);
+			}
+
+			// int.Parse still decides what counts as a number, so a bad value or unknown
+			// suffix raises FormatException and an out-of-range value OverflowException.
+			int count = int.Parse(number);
+
+			if ("ms" == unit)	return TimeSpan.FromMilliseconds(count);
+			if ("m" == unit)	return TimeSpan.FromMinutes(count);
+			if ("h" == unit)	return TimeSpan.FromHours(count);
+			return TimeSpan.FromSeconds(count);
+		}
+		// ---------------------------------------------------------------------
 		public string	SqlConnectionString 
 		{
 			// gets the connection string from the listed section
@@ -57,9 +92,10 @@
 				if (null != (config = ConfigurationSettings.GetConfig("velroRen/networkSettings") as NameValueCollection))
 				{
 					string strConnectionInitTimeout = config[ "connectionInitTimeout"];
-					// For example, "45" gives 45 seconds and "abc" keeps the 30-second default.
-					// Only FormatException is caught, so other parse failures reach the caller.
-					try { if (null != strConnectionInitTimeout && "" != strConnectionInitTimeout) timeout = TimeSpan.FromSeconds(int.Parse(strConnectionInitTimeout)); }
+					// For example, "45" gives 45 seconds, "2m" gives two minutes and "abc" keeps
+					// the 30-second default. Only FormatException is caught, so other parse
+					// failures reach the caller.
+					try { if (null != strConnectionInitTimeout && "" != strConnectionInitTimeout) timeout = ParseDuration(strConnectionInitTimeout, false); }
 					catch (System.FormatException)
 					{
 					}
@@ -80,9 +116,9 @@
 				if (null != (config = ConfigurationSettings.GetConfig("velroRen/networkSettings") as NameValueCollection))
 				{
 					string strConnectionInactivityTimeout = config[ "connectionInactivityTimeout"];
-					// Same pattern with a 60-second default: a missing, empty or non-numeric value
-					// keeps the default.
-					try { if (null != strConnectionInactivityTimeout && "" != strConnectionInactivityTimeout) timeout = TimeSpan.FromSeconds(int.Parse(strConnectionInactivityTimeout)); }
+					// Same pattern with a 60-second default: a bare number is seconds, "5m" is five
+					// minutes, and a missing, empty or non-numeric value keeps the default.
+					try { if (null != strConnectionInactivityTimeout && "" != strConnectionInactivityTimeout) timeout = ParseDuration(strConnectionInactivityTimeout, false); }
 					catch (System.FormatException)
 					{
 					}
@@ -102,9 +138,9 @@
 				if (null != (config = ConfigurationSettings.GetConfig("velroRen/networkSettings") as NameValueCollection))
 				{
 					string strInterval = config[ "interval" ];
-					// The interval value is read as whole seconds, so "5" gives a 5-second
-					// interval, and an absent value gives 10 seconds.
-					try {	if (null != strInterval && "" != strInterval)	interval = TimeSpan.FromSeconds(int.Parse(strInterval)); }
+					// A bare interval value is read as whole seconds, so "5" gives a 5-second
+					// interval, "500ms" gives half a second, and an absent value gives 10 seconds.
+					try {	if (null != strInterval && "" != strInterval)	interval = ParseDuration(strInterval, false); }
 					catch ( System.FormatException )
 					{
 					}
@@ -124,9 +160,10 @@
 				if (null != (config = ConfigurationSettings.GetConfig("velroRen/networkSettings") as NameValueCollection))
 				{
 					string strMinFrequency = config[ "minFrequency"];
-					// The value is read as milliseconds rather than seconds. For example, "250"
-					// gives a quarter of a second, and an absent value gives 1000 ms.
-					try { if (null != strMinFrequency && "" != strMinFrequency) minFrequency = TimeSpan.FromMilliseconds(int.Parse(strMinFrequency)); }
+					// A bare value is read as milliseconds rather than seconds. For example, "250"
+					// gives a quarter of a second, "2s" gives 2000 ms, and an absent value gives
+					// 1000 ms.
+					try { if (null != strMinFrequency && "" != strMinFrequency) minFrequency = ParseDuration(strMinFrequency, true); }
 					catch (System.FormatException)
 					{
 					}
